The count of uncut plates through openings is only partly checked. Its tooltip promises a minimum of 0 and a maximum equal to the block's beam total, yet a negative count is never corrected. Nothing checks a number as the user edits it, and saving stores whatever the parameter holds, even if the block has since lost beams. A plate block can therefore be saved with a count that makes no sense for it. A count outside the range should move to the nearest allowed value, both when it is edited and when the block is saved. Counts within the range must stay as they are.

The allowed range for this count already exists in the code, but only as text. SynchronizeWithRowCount writes "maximum{count};minimum0" into the tooltip, so the intent is a value from 0 up to the block's beam total. The check above it tests a single direction: if the value is greater than the beam total it is lowered, and nothing looks below zero. The stated minimum is a promise the method itself does not keep.

The second gap is timing. That method runs when something asks for a synchronization, and an edit to the count is not one of those moments. PropertyChangedMy recognises a change to CountOfUncutPlatesThroughOpening on a visible, editable parameter, and then goes straight to the wall check without looking at the number. The editor probably uses the tooltip range to restrict input, but I do not want the stored setting to depend on that, least of all when the range text can be out of date.

It can be out of date because the definition's items are only observed when USE_WEAK_EVENTS is on. With the flag off, removing a beam leaves both the count and the tooltip as they were until someone calls SyncRowCountOfUncutPlatesThroughOpening. UpdateFromRuleParameters does not call it, so the old number goes straight into the settings.

Take a block with 2 beams. A count of -1 is not greater than 2, so today it stays -1 through a synchronization and is what the save reads back. With the new check it becomes "0". A count of 5 typed into the same block passes through the change handler untouched today; now the handler turns it into "2". A count of 1 satisfies neither comparison, so nothing is assigned to it.

The save case is slightly different. Say the count is 3 on a block with 3 beams, weak events are off, and one beam is then removed. Nothing edits the count, so the handler has no reason to run, and today 3 is stored against 2 beams. Synchronizing during the save brings the parameter to "2" before it is read, so the setting gets 2. That is why correcting on edit alone is not enough.

I put the two comparisons in one small method, BringCountIntoRange, and let both the synchronization and the change handler use it. Calling the full synchronization from the handler looks simpler, but it also assigns the tooltip. The handler filters on the parameter's name and not on which property changed, so a tooltip assignment could bring it back into itself, possibly without end if the setter raises a notification for an equal value. The small method assigns only when the value is out of range, so a nested call finds a valid number and stops.

I considered throwing or refusing the save with a message. That does not fit here: the existing reaction to a count that is too high is to lower it quietly, and the user can see the result in the field. An exception from a property change handler would be a poor way to report a mistyped number. Moving to the nearest allowed value extends the present behaviour to the other end of the range and to the moments it misses.

In the save, order matters. The upper limit comes from the block, and UpdateCustomJoinParameters probably writes the join values back to that same block. So I read the count after that call, with the synchronization between the two, and the limit reflects the block as it is being saved. The rotate and cut type settings are still written before the join values. I should check that nothing in the join save reads the count setting, though I would not expect it to. The wrapper that holds the sloped and non-sloped blocks calls UpdateFromRuleParameters on each of them, so both get the correction with no change on its side.

In the handler the correction sits before the wall check, because the range holds for any host while the preview is a wall matter. I do not return after correcting: the wall branch then works with a valid number whether or not the assignment raises another notification. The condition on visible and editable parameters stays in front, so a read-only count is not rewritten from there. The comments that describe when the clamp runs have to follow, since editing and saving now count too.

Tests should pin down both ends and the middle: with 2 beams, -1 gives 0, 5 gives 2, and 0, 1 and 2 stay. Each out-of-range value should be tried through an edit in a wall and in another host. A separate case should turn weak events off, remove a beam and save, expecting the stored count to equal the new beam total. Text that is not a number deserves a look as well: GetValueInteger gets the stored setting as its argument, presumably as a fallback, and I leave that as it is.

@@ -3,8 +3,9 @@
  * step with the block's join definition, and writing them back on save. CreateRuleParameters
  * builds the list in order: rotate-by-slope, cut type, an optional caller-supplied parameter, the
  * count of uncut plates through openings, then the custom join parameters; after that it wires the
- * change handlers. The uncut-plates count is clamped to the block's total beam count when the
- * parameters are built. Under weak events it is also clamped when the definition's items change,
+ * change handlers. The uncut-plates count is kept between zero and the block's total beam count:
+ * it is corrected when the parameters are built, when the user edits it and when the block is
+ * saved. Under weak events it is also corrected when the definition's items change,
  * and an item add or remove publishes a plate-type-specific event carrying the block. For bottom
  * plates and bottom pads in walls, editing that count swaps the join's preview image.
  */
@@ -94,9 +95,9 @@
             CreateCustomJoinRuleParameters(beamCache, ct, mt);
 
             // The definition's item changes are observed only when weak events are enabled.
-            // Otherwise the beam-count clamp runs only when
-            // SyncRowCountOfUncutPlatesThroughOpening is called, and no block events are
-            // published.
+            // Otherwise a removed beam does not affect the count until the count is edited, the
+            // block is saved or SyncRowCountOfUncutPlatesThroughOpening is called, and no block
+            // events are published.
             if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
             {
                 _ruleParameters.SetPropertyChangedEventHandler(EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChangedMy,
@@ -204,27 +205,37 @@
 
         /// <summary>
         /// Reads each value back by parameter name, passing the current setting as the second
-        /// argument. The custom join values are saved last.
+        /// argument. The count of uncut plates is saved last, after the custom join values,
+        /// because its upper limit is the beam total of the block.
         /// </summary>
         public void UpdateFromRuleParameters()
         {
             _plateSettings.Settings.DoNotRotateBySlope =
                 !_ruleParameters.UpdateBoolean("DoNotRotateBySlope", !_plateSettings.Settings.DoNotRotateBySlope);
+            _plateSettings.Settings.CutType = _ruleParameters.UpdateEnum("CutType", _plateSettings.Settings.CutType);
+            UpdateCustomJoinParameters();
+
+            // The block may have lost beams since the count was last checked, so the count is
+            // corrected once more before it is stored.
+            SyncRowCountOfUncutPlatesThroughOpening();
             _plateSettings.Settings.CountOfUncutPlatesThroughOpening = _ruleParameters.UpdateInt(
                 "CountOfUncutPlatesThroughOpening",
                 _plateSettings.Settings.CountOfUncutPlatesThroughOpening);
-            _plateSettings.Settings.CutType = _ruleParameters.UpdateEnum("CutType", _plateSettings.Settings.CutType);
-            UpdateCustomJoinParameters();
-        }
-
-        /// <summary>
-        /// Acts only on the count parameter, only while it is visible and editable, and only in a
+        }
+
+        /// <summary>
+        /// Acts only on the count parameter, and only while it is visible and editable. An
+        /// out-of-range count is corrected for every host; the preview image is swapped only in a
         /// wall context. Any other sender or parameter is ignored.
         /// </summary>
         public void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
             if (sender is RuleParameterExtended rp && rp.Name == "CountOfUncutPlatesThroughOpening" && rp.IsVisible && !rp.ReadOnly)
             {
+                // Only the value is corrected here. Writing the tooltip as well could raise this
+                // handler again on every pass.
+                BringCountIntoRange(rp, _plateSettings.Block.Definition.GetTotalBeamCount());
+
                 if (GLOBAL_STATE.IsWall())
                 {
                     string? imageFileKey = null;
@@ -288,7 +299,25 @@
         }
 
         /// <summary>
-        /// Lowers the count to the block's beam total when it is higher, and records the allowed
+        /// Moves an out-of-range count to the nearest allowed value. Example: with 2 beams a value
+        /// of 3 becomes "2" and a value of -1 becomes "0". A count already in range is not
+        /// assigned again, so no change notification is raised for it.
+        /// </summary>
+        private void BringCountIntoRange(RuleParameterExtended rp, int maximum)
+        {
+            var value = rp.GetValueInteger(_plateSettings.Settings.CountOfUncutPlatesThroughOpening);
+            if (value > maximum)
+            {
+                rp.ValueString = maximum.ToString();
+            }
+            else if (value < 0)
+            {
+                rp.ValueString = "0";
+            }
+        }
+
+        /// <summary>
+        /// Brings the count into the range from zero to the block's beam total, and records that
         /// range in the tooltip. Example: a value of 3 with 2 beams becomes "2" and the tooltip
         /// reads "maximum2;minimum0"; a value of 1 with 2 beams stays 1. If the parameter is
         /// missing, as before CreateRuleParameters has run, nothing happens.
@@ -297,10 +326,7 @@
         {
             if (rp != null)
             {
-                if (rp.GetValueInteger(_plateSettings.Settings.CountOfUncutPlatesThroughOpening) > count)
-                {
-                    rp.ValueString = count.ToString();
-                }
+                BringCountIntoRange(rp, count);
 #pragma warning disable EXTPARAMS // Extended parameters usage
                 rp.ToolTipDescription = $"maximum{count};minimum0";
 #pragma warning restore EXTPARAMS // Extended parameters usage
